Scene and prefab entries often need a run of numbered children, such as Label1 to Label4 or MapBlock_1 to MapBlock_6. Today the group syntax of the path builder only takes alternatives spelled out one by one, so each numbered name has to be typed in full or made in a hand-written loop. Writing a range inside a group quietly creates one child with the range text as its name. Group alternatives should accept a numeric range that stands for each number in it. Ranges with zero-padded names and counting down should also work.

Build takes paths such as "Mission/{MissionName,ButtonClose}". It finds the first '{', walks to the matching '}' while tracking depth, and at depth 1 splits the alternatives on commas. Then it builds each alternative by putting it back between the text before the brace and the text after it. The recursive call handles any further or nested groups. Node then walks the resulting path, and Find makes placeholders along the way.

Numbered children come up often in the scene table. Labels are looked up as "Label" + i, and map blocks as "MapBlock_" + (i + 1). Right now a group can only spell such names out one by one. A range written inside a group is worse than unsupported, because it is accepted without complaint. Take Build(task, "AnchorScale/ActivePage/Labels/Label{1..3}"). The alternatives come out as the single string "1..3", so Node is asked for "AnchorScale/ActivePage/Labels/Label1..3". Find produces one child with exactly that name, and Label1, Label2 and Label3 never exist. With the new rule the same call builds Label1, Label2 and Label3 under Labels.

The range belongs in the group expansion, not in Node. Node takes one path and returns one GameObject, and callers depend on that. A range is just a shorter way to list alternatives, and Build already has the list of alternatives in hand. So I run the collected parts through a small helper that leaves ordinary alternatives as they are and replaces a range alternative with its numbers. The brace scanner stays untouched, and so does everything that runs after it: the prefix/suffix splicing and the recursion for later groups. A path like "a/{1..2}/b/{x,y}" therefore gives four nodes, just as a hand-written list would.

An alternative counts as a range only when it is digits, "..", then digits, with nothing else around them. I check the digits by hand instead of relying on int.TryParse, which accepts a leading minus sign. That matters here because '-' at the start of a path part already means inactive. "{-1..2}" would otherwise produce a part "-1" that Node reads as an inactive "1". Under the strict rule that alternative is not a range and is kept as literal text. To make a whole numbered run inactive, the dash goes outside the group: "Labels/-Label{1..3}" expands to "-Label1", "-Label2" and "-Label3", each made inactive by Node as before. Names that only happen to contain two dots, like "x1..3" or bone-style names, stay literal. I search for ".." with an ordinal comparison so the current culture cannot change the match.

Two small extras make the ranges useful for real names. If the first bound has a leading zero and more than one digit, the numbers are padded to its width, so "{01..10}" gives "01", "02" through "10". A bare "0" does not count as padded, so "{0..3}" gives "0" through "3". If the first bound is larger, the range counts down: "{3..1}" gives "3", "2", "1" in that order. Either way the end bound is included, so "{2..2}" gives just "2". I end the loop after yielding the end value rather than testing i <= to, so one loop handles both directions.

Nested groups keep working. In "{a,{1..3}}" the outer alternatives are "a" and "{1..3}". The second one is not all digits, so it passes through unchanged, and the recursive Build expands the inner group into its numbers. Existing paths contain no ".." inside any group, so every current call site builds the same nodes in the same order as before.

Only the comment above Build needs updating, since it describes the group syntax. The helper returns an IEnumerable<string> through yield, and the foreach over the parts uses it in place of the raw list. System.Collections.Generic is already imported, and StringComparison is written fully qualified to avoid adding a using.

Tests should check that "P/L{1..3}" makes exactly L1, L2 and L3 under P and no child named "L1..3". They should also check that "{01..03}" pads, that "{3..1}" counts down, that "{-1..2}" and "x1..3" stay literal names, and that "-L{1..2}" leaves both children inactive.

@@ -36,7 +36,8 @@
         return t.gameObject;
     }
 
-    // Node for each path; groups "a/{b,c}" stand for "a/b" and "a/c".
+    // Node for each path; groups "a/{b,c}" stand for "a/b" and "a/c", and a range "a/L{1..3}" stands for
+    // "a/L1", "a/L2" and "a/L3".
     static void Build(GameObject parent, params string[] paths)
     {
         foreach (var path in paths)
@@ -54,11 +55,43 @@
                         from = close + 1;
                         if (depth == 0) break;
                     }
-                foreach (var part in parts) Build(parent, path.Substring(0, open) + part + path.Substring(close + 1));
+                foreach (var part in Alternatives(parts)) Build(parent, path.Substring(0, open) + part + path.Substring(close + 1));
                 continue;
             }
             Node(parent, path);
         }
+    }
+
+    // The alternatives of a group, with an alternative "m..n" of digits standing for every number from m
+    // to n (counting down if m > n); a leading zero in m pads the numbers to its width, as in "01..10".
+    static IEnumerable<string> Alternatives(List<string> parts)
+    {
+        foreach (var part in parts)
+        {
+            int dots = part.IndexOf("..", System.StringComparison.Ordinal);
+            string low = dots < 0 ? "" : part.Substring(0, dots), high = dots < 0 ? "" : part.Substring(dots + 2);
+            if (!Digits(low) || !Digits(high))
+            {
+                yield return part;
+                continue;
+            }
+            int from = int.Parse(low), to = int.Parse(high), step = from <= to ? 1 : -1;
+            int width = low.Length > 1 && low[0] == '0' ? low.Length : 0;
+            for (int i = from; ; i += step)
+            {
+                yield return i.ToString().PadLeft(width, '0');
+                if (i == to) break;
+            }
+        }
+    }
+
+    // Whether s is one or more of the digits 0 to 9 and nothing else.
+    static bool Digits(string s)
+    {
+        if (s.Length == 0) return false;
+        foreach (var c in s)
+            if (c < '0' || c > '9') return false;
+        return true;
     }
 
     static void RegisterPrefabs()
